The fashion carousel breaks when there are fewer outfits than its configured range expects. The view opens on half of the configured maximum and trusts the configured bounds when it reads the outfit list. A short or empty list therefore throws during opening, scrolling or refreshing. Navigation should stay within the outfits that exist. The view should open on the middle one, with the strip resting where the shown outfit belongs. An empty list should be harmless, and the view should open normally once a refresh brings outfits. If a refresh removes the selected outfit, the last reachable one should appear without sliding, with its limit choice cleared.

The weak point is the setter of ProductCur. It raises the incoming value to productMin, lowers it to productMax, and then reads fashionViewData at the result. Both bounds are serialized fields, set by hand, while the list is rebuilt from data. The comment above the fields admits the dependency: productMax must stay below the list's count. Nothing in the clamping enforces that, so the view is only as safe as the agreement between a prefab setting and the current product tree.

Take productMin 0, productMax 9 and a list of three outfits. Enter asks for productMax / 2, which is 4. The clamp leaves 4 alone because it lies between 0 and 9, and the indexer then throws an ArgumentOutOfRangeException. That happens before reSetPos and before the limit is set to Limit_Null, so opening stops halfway. An empty list fails the same way for any value that reaches the indexer.

Scrolling has the same hole with a worse aftermath. With those three outfits and index 2 selected, dragging forward asks for 3, which the configured maximum permits. The setter starts GoRight, stores 3 in productCur, and only then fails on the list. The index and the strip have both moved to an outfit that does not exist, and scrollRelease never gets as far as recentring the bar.

This case is not exotic for the rest of the program. The shop controller already compares an index with fashionViewData.Count before reading the list, so it expects positions past the end. It also assigns ProductCur from a message's index and calls RefreshWrapChildData. The setter is the one place all those routes share, so that is where the bound has to become real.

I want one definition of the upper limit, LastIndex: the smaller of productMax and the list's last index. ClampIndex then keeps the present order, productMin first and the upper limit second, so the upper limit still wins if the two conflict. A final floor of 0 covers a negative configured bound, which today goes straight into the indexer. When the configured range fits the list, the results are exactly what the two existing lines give.

The obvious alternative is to overwrite productMax whenever the list is rebuilt. I reject it because productMax is configuration. Once lowered for a short list, it could not rise again when more outfits arrive, unless I kept a second copy. It also says where the strip's resting position belongs, as productMax / 2 is the index for which reSetPos restores aniInitPos. Deriving the limit on demand leaves that information intact.

Opening needs more than a clamp. If Enter still asked for 4 with three outfits, the setter would bring it to 2, the last outfit rather than the middle one. The equality test in reSetPos would then compare 2 with 4 and leave the strip wherever it was. So the opening index should be LastIndex / 2, which is 1 here. With a full list and productMax 9 it is still 4.

The strip position follows from the same reference. aniInitPos belongs to productMax / 2, and each index step is one TweenDisX, so an outfit's place is aniInitPos plus the difference in steps. For index 1 with productMax 9 that is three steps towards positive x; for index 4 it is aniInitPos unchanged. The sign has to agree with the one-step slides, where a falling index presumably moves the strip towards positive x, and that is worth confirming on screen. Resting every short list at aniInitPos would be simpler, but the strip would then probably disagree with the indices its backgrounds carry.

With the position computed from the index, the equality test in reSetPos has no purpose and can go. This has one visible effect with a full list: if productMin is above productMax / 2, opening now places the strip on the outfit shown instead of leaving it where it happened to be. I accept that, because it is the same mismatch between strip and outfit that short lists produce.

For an empty list, the setter should return before touching productCur or the item. I prefer that to assigning null to SheepFashion, since I don't know that the item copes with null, and a guess there could swap one exception for another. The consequence is that an item which already shows an outfit keeps showing it while the list is empty. The bar should still recentre after a drag, so scrollRelease only skips the stepping and the limit reset.

Opening on an empty list leaves something undone: no index was chosen and no limit was cleared. If a later refresh merely reassigned ProductCur, the view would start from whatever index was left over. I therefore remember that opening is still due and let the first refresh that finds outfits run the same routine as Enter. The flag is set only by that routine, so a refresh that happens before Enter is not mistaken for a delayed opening.

A refresh can also shrink the list under the current selection. Suppose productMax is 9, index 5 is selected and the rebuilt list has five outfits. Today, reassigning ProductCur passes 5 through the clamp and fails on the list. With the new bound alone the setter would go to 4, see a difference of 1 and start GoLeft, although a refresh is meant not to animate. A drop of two would not move the strip at all.

So RefreshWrapChildData should settle the index itself when it has to move. It stores the clamped value, places the strip directly, and lets the setter see no difference. In the example the index becomes 4 and the strip rests at aniInitPos. The limit should then go to Limit_Null, as it does after a scroll step, because the old choice was made for an outfit that is gone. If the index is still valid, the limit is reassigned to itself as before and the strip is left alone, so a running slide is not cut short.

Tests should pin down opening with three outfits and productMax 9 at index 1, and opening with ten at index 4 on aniInitPos. They should also cover scrolling forward on the last of three, where the index stays 2 and the bar returns to 0.5. An empty opening followed by a refresh with data should end like a normal opening. Shrinking ten outfits to five with index 5 selected should give index 4, no slide and a cleared limit, while a refresh of unchanged size should keep both the index and the limit.

@@ -2,7 +2,8 @@
  * Shows a carousel of sheep fashion outfits. InitData flattens the controller's product tree into
  * fashionViewData, and ProductCur chooses which entry the single ShopFashionItem shows. Releasing
  * the scroll bar steps ProductCur by one; the setter clamps the new value to
- * productMin..productMax and slides the TweenPosition one TweenDisX step. The class also keeps the
+ * productMin..productMax and to the entries that exist, and slides the TweenPosition one TweenDisX
+ * step. With no entries the item is left alone until a refresh brings some. The class also keeps the
  * tab row, the owned/unowned tabs and the popup list in step for sheepFashionShopCtrl. Show
  * subscribes to ShopMgr renewal changes and Out removes that subscription.
  */
@@ -41,17 +42,17 @@
         /// <summary>
         /// A value above the baseline steps forward, a value below steps back, an equal value
         /// changes nothing; afterwards the bar is recentred at 0.5 so the next drag is judged from
-        /// the middle.
+        /// the middle. With no entries to step through, the bar is only recentred.
         /// </summary>
         public void scrollRelease()
         {
             Debuger.Log("scrollRelease");
-            if (scrollVaule.value > preVaule)
+            if (HasFashion && scrollVaule.value > preVaule)
             {
                 ProductCur += 1;
                 this.item.CurLimit = LimitShopItem.Limit_Null;
             }
-            else if (scrollVaule.value < preVaule)
+            else if (HasFashion && scrollVaule.value < preVaule)
             {
                 ProductCur -= 1;
                 this.item.CurLimit = LimitShopItem.Limit_Null;
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Bounds for ProductCur; productMax must stay below fashionViewData.Count because the
-        /// setter indexes the list with the clamped value.
+        /// Configured bounds for ProductCur. They describe a full carousel; when fashionViewData
+        /// holds fewer entries, ClampIndex stops at its last one instead.
         /// </summary>
         [SerializeField]
         int productMin;
@@ -71,6 +72,40 @@
         [SerializeField]
         int productCur;
 
+        /// <summary>
+        /// Set when Enter found no entries; the first refresh that brings some then opens the view
+        /// the way Enter would have.
+        /// </summary>
+        bool openPending;
+
+        /// <summary>
+        /// False while fashionViewData is empty, so there is no entry to show.
+        /// </summary>
+        bool HasFashion
+        {
+            get { return fashionViewData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Last index ProductCur can reach: productMax, or the end of a shorter fashionViewData.
+        /// </summary>
+        int LastIndex
+        {
+            get { return Mathf.Min(productMax, fashionViewData.Count - 1); }
+        }
+
+        /// <summary>
+        /// Brings index into productMin..LastIndex; LastIndex wins where the two conflict, and the
+        /// result is never below 0. With productMax 9 and 3 entries, 4 gives 2. Only meaningful
+        /// while HasFashion is true.
+        /// </summary>
+        int ClampIndex(int index)
+        {
+            index = Mathf.Max(index, productMin);
+            index = Mathf.Min(index, LastIndex);
+            return Mathf.Max(index, 0);
+        }
+
         public int ProductCur
         {
             get
@@ -79,13 +114,17 @@
             }
 
             // Clamps first, then compares with the old index. From 4, setting 5 gives valSub -1
-            // and GoRight; with productMax 5, setting 7 clamps to 5 and behaves the same. Jumps of
-            // two or more, or the same value, change the shown fashion without animating.
+            // and GoRight; with LastIndex 5, setting 7 clamps to 5 and behaves the same. Jumps of
+            // two or more, or the same value, change the shown fashion without animating. With no
+            // entries the old index and the item are left as they are.
             set
             {
                 Debuger.Log("value = " + value);
-                value = Mathf.Max(value, productMin);
-                value = Mathf.Min(value, productMax);
+                if (!HasFashion)
+                {
+                    return;
+                }
+                value = ClampIndex(value);
                 Debuger.Log("value = " + value);
                 Debuger.Log("productCur = " + productCur);
                 int valSub = productCur - value;
@@ -116,7 +155,8 @@
         /// </summary>
         public TweenPosition ani;
         /// <summary>
-        /// Tween position captured in Awake; reSetPos snaps back to it.
+        /// Tween position captured in Awake: where the strip rests while the entry at
+        /// productMax / 2 is shown. reSetPos measures the place of every other entry from it.
         /// </summary>
         public Vector3 aniInitPos;
         public ShopFashionItem item;
@@ -189,16 +229,8 @@
             ctrl.ShowView();
 
             this.InitData();
-            // Integer middle index, for example productMax 9 gives 4; InitData must run first
-            // because the setter reads fashionViewData.
-            ProductCur = productMax / 2;//初始状态是中间
-
-            // Runs after the setter, so any one-step slide it started is overridden when the index
-            // is in the middle.
-            reSetPos();
-
-
-            item.CurLimit = LimitShopItem.Limit_Null;
+            // InitData must run first because OpenMiddle reads fashionViewData.
+            OpenMiddle();
         }
         public override void Exit()
         {
@@ -207,14 +239,36 @@
 
             base.Exit();
         }
+        /// <summary>
+        /// Shows the middle one of the reachable entries with no limit chosen. With no entries it
+        /// leaves the item alone and records in openPending that opening is still due.
+        /// </summary>
+        void OpenMiddle()
+        {
+            openPending = !HasFashion;
+            if (openPending)
+            {
+                return;
+            }
+            // Integer middle index, for example LastIndex 9 gives 4 and LastIndex 2 gives 1.
+            ProductCur = LastIndex / 2;//初始状态是中间
+
+            // Runs after the setter, so any one-step slide it started is overridden.
+            reSetPos();
+
+            item.CurLimit = LimitShopItem.Limit_Null;
+        }
+        /// <summary>
+        /// Puts the strip straight onto the entry at productCur, without a slide. With productMax 9,
+        /// index 4 rests at aniInitPos and index 1 three TweenDisX steps further along positive x.
+        /// </summary>
         void reSetPos()
         {
-            if (productCur == productMax / 2)
-            {
-                ani.from = aniInitPos;
-                ani.to = aniInitPos;
-                ani.value = aniInitPos;
-            }
+            int steps = productMax / 2 - productCur;
+            Vector3 pos = aniInitPos + new Vector3(steps * TweenDisX, 0, 0);
+            ani.from = pos;
+            ani.to = pos;
+            ani.value = pos;
         }
         /// <summary>
         /// Called when the index drops by one. It first jumps the running tween to its end, so
@@ -436,15 +490,44 @@
         }
         /// <summary>
         /// Rebuilds the list, then assigns each property its own value. valSub is 0, so the
-        /// refreshed data and limit reach the item without animating.
+        /// refreshed data and limit reach the item without animating. When the selected entry is
+        /// gone, the last reachable one takes its place with no limit chosen, again without
+        /// animating. An empty list leaves the item as it is.
         /// </summary>
         public void RefreshWrapChildData()
         {
             InitData();
             Debug.Log("RefreshWrapChildData initData over");
+            if (openPending)
+            {
+                OpenMiddle();
+                return;
+            }
+            if (!HasFashion)
+            {
+                return;
+            }
+
+            // Moved here rather than by the setter, which would slide for a one-step change and
+            // leave the strip behind for a larger one.
+            int index = ClampIndex(productCur);
+            bool moved = index != productCur;
+            if (moved)
+            {
+                productCur = index;
+                reSetPos();
+            }
             this.ProductCur = this.ProductCur;
             Debug.Log("ProductCur set over");
-            this.item.CurLimit = this.item.CurLimit;
+            if (moved)
+            {
+                // The old limit was chosen for an entry that no longer exists.
+                this.item.CurLimit = LimitShopItem.Limit_Null;
+            }
+            else
+            {
+                this.item.CurLimit = this.item.CurLimit;
+            }
             Debug.Log("CurLimit set over");
 
         }
